The camera fit scales the game by whatever fraction the window allows. A 160x240 game in a 1920x1080 window is drawn at 4.5 pixels per game unit, so pixel art comes out uneven and blurry. The code only leaves comments saying that someone should edit both branches by hand to get whole-number scaling.

Add an inspector option that rounds the scale down to a whole number and centres the smaller picture with black bars on both axes. The bar offsets should land on whole pixels.

With the option off, viewports and reported scaling must stay exactly as they are now. A window smaller than the game should keep today's fractional fit.

Awake compares the game's height-to-width ratio with the window's and takes one of two branches. If the game is relatively taller than the window, the camera rect keeps the full height and gets a narrower width of windowAspect / targetAspect, centred horizontally, and scaling becomes Screen.height / gameHeight. Otherwise the full width is kept and the height is reduced, with scaling set to Screen.width / gameWidth. Each branch carries two Japanese comments. They say that anyone who wants whole-number magnification has to change the code around there and round the scaling to 1, 2, 3 and so on. The file admits the need but leaves it as manual work that has to be repeated in both places.

The cost shows in the documented example. A 160x240 game in a 1920x1080 window gets a rect of x 0.3125, width 0.375, full height, and scaling 4.5. At 4.5 screen pixels per game pixel, alternate game pixels cover four or five screen pixels, which breaks pixel art. I want a serialized bool, integerScaling, that is off by default. When it is on, the fit snaps to the largest whole scale that still fits. Because it defaults to false, the fractional behaviour stays the same for existing scenes. The known expectations of 1.5 and 0.8 from getScaling also still hold.

One option would be to rewrite both branches so they compute the rect from scaling instead of from the aspect ratios. Without snapping the two are mathematically equal, but the float results could differ slightly from today's rects, and I do not want the unsnapped path to move at all. So both branches stay exactly as they are. When the flag is set, each branch calls one method, SnapToIntegerScaling(self), right after it assigns scaling. The call sits in both branches, which matches how the branches already mirror each other. The rounding logic itself lives in one place.

SnapToIntegerScaling floors scaling with Mathf.Floor. If the result is below 1, the window is smaller than the game in the limiting direction. Rounding down would give zero and an empty viewport, so the method returns and leaves the fractional fit and scaling untouched. A 0.8 fit therefore stays 0.8 even with the option on. Otherwise it stores the floored value in scaling, so getScaling reports the scale actually used. It then computes the viewport in pixels: gameWidth * scaling by gameHeight * scaling. Both sizes are whole numbers. Snapping trims both axes, not just the one that had spare room, so the rect is centred on both axes.

Centring creates a subtlety. If the spare pixels on an axis are odd, half of them is a fractional pixel, and the whole game image would sit between pixel columns and be filtered. So I floor each offset to a whole pixel, Mathf.Floor((Screen.width - viewWidth) / 2), and only then divide by the screen size to get the normalised rect. The extra pixel of bar then goes to the right or top side. Floating-point error in the floor is not a concern, because dividing two integers that divide exactly is exact in IEEE arithmetic. For example, 1080 / 270 yields exactly 4 and does not floor down to 3.

With the new lines, the 160x240 game in 1920x1080 with the flag on behaves as follows. Scaling is 4.5 and floors to 4. The viewport is 640x960 pixels, with offsets of 640 horizontally and 60 vertically. The rect is therefore about x 0.3333, y 0.0556, width 0.3333, height 0.8889, and getScaling returns 4. A 320x180 game in a 1366x768 window is a case where the spare pixels are even on both axes. The game ratio 0.5625 is just above the window's 0.5622, so the first branch runs and gives scaling 768 / 180, about 4.27. Snapping takes it to 4, a 1280x720 viewport, and offsets of 43 and 24 pixels. With the flag off, both windows give exactly the same rects and scaling as today.

The Japanese comments become false, because no hand edit is needed any more. I replace the first comment in each branch with a short Japanese note that whole-number scaling is switched on with integerScaling and handled in SnapToIntegerScaling. I drop the second comment where the call now sits. The example comment in the first branch gets a clause giving the snapped result. The second branch says its height fraction is centred vertically. I qualify that as holding before any snap, since snapping may also add side bars. The header comment only described the single-axis fit, so it gains a sentence about the option. The field gets a summary like its neighbours'.

The background camera needs no change. It already clears the whole window to black beneath this camera, so the extra bars on the second axis come out black like the existing ones. getScaling keeps its note that it reads zero until Awake runs; the snap happens inside Awake, so that stays true.

Tests should pin down four things. With the flag off, the scalings of 1.5 and 0.8 are unchanged. With the flag on and a 4.5 fit, getScaling returns 4 and the rect matches the 640x960 centred viewport. With the flag on and a fit below 1, the old fractional value and rect remain. With an odd pixel surplus, the rect's x times Screen.width is a whole number.

@@ -2,7 +2,8 @@
  * Fits the attached camera's viewport to the gameWidth by gameHeight ratio, centering it with
  * equal bars on the axis that has room to spare, and records the pixels-per-game-unit scale. Start
  * then adds a shared background camera that clears the whole window to black, so the bars stay
- * black.
+ * black. An inspector option rounds the scale down to a whole number for crisp pixels; the
+ * viewport then shrinks to the game size at that scale, centered with bars on both axes.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	[SerializeField] int gameWidth;
 	[SerializeField] int gameHeight;
+	/// <summary>
+	/// When set, the scale is rounded down to a whole number for crisp pixels, leaving bars on both axes.
+	/// </summary>
+	[SerializeField] bool integerScaling;
 	float scaling;
 	/// <summary>
 	/// Static, so later instances find it set and skip creating another.
@@ -29,25 +34,54 @@
 		//縦スクロール用（ゲームの高さは画面全体になる。アスペクト比を考慮して横幅を調整する）
 		if (targetAspect > windowAspect)
 		{
-			//画面拡大率を整数倍にしたい場合は、この辺りを変更して、スケーリングも整数倍に合わせる。
+			//画面拡大率を整数倍にしたい場合は integerScaling を有効にする（SnapToIntegerScaling で調整）
 			float newWidth = windowAspect / targetAspect;
 			// Example: game 160x240 (1.5) in a 1920x1080 window (0.5625) gives width 0.375, x
-			// 0.3125 and scaling 4.5.
+			// 0.3125 and scaling 4.5; with integer scaling on, 4.5 becomes 4.
 			self.rect = new Rect((1.0f - newWidth) / 2.0f , 0, newWidth, 1.0f);
 			scaling = (float)Screen.height / gameHeight;
-				//画面拡大率を整数倍にしたい場合は、ここを整数倍に合わせる（例　1,2,3）
+			if (integerScaling)
+			{
+				SnapToIntegerScaling(self);
+			}
 		}
 		//横スクロール用（ゲームの幅は画面全体になる。アスペクト比を考慮して縦幅を調整する）
 		else
 		{
-			//画面拡大率を整数倍にしたい場合は、この辺りを変更して、スケーリングも整数倍に合わせる。
+			//画面拡大率を整数倍にしたい場合は integerScaling を有効にする（SnapToIntegerScaling で調整）
 			float newHeight = targetAspect / windowAspect;
-			// Here the height fraction is at most 1, centered vertically.
+			// Here the height fraction is at most 1, centered vertically (before any integer snap).
 			self.rect = new Rect(0 , (1.0f - newHeight) / 2.0f, 1.0f , newHeight);
 			scaling = (float)Screen.width / gameWidth;
-				//画面拡大率を整数倍にしたい場合は、ここを整数倍に合わせる（例　1,2,3）
+			if (integerScaling)
+			{
+				SnapToIntegerScaling(self);
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Floors scaling to a whole number and shrinks the viewport to the game size at that scale,
+	/// centered on both axes with offsets on whole pixels. Leaves the fit untouched when the
+	/// window is smaller than the game, since a scale below 1 cannot be rounded down.
+	/// </summary>
+	void SnapToIntegerScaling(Camera self)
+	{
+		float snapped = Mathf.Floor(scaling);
+		if (snapped < 1.0f)
+		{
+			return;
+		}
+		scaling = snapped;
+		
+		float viewWidth = gameWidth * scaling;
+		float viewHeight = gameHeight * scaling;
+		float offsetX = Mathf.Floor((Screen.width - viewWidth) / 2.0f);
+		float offsetY = Mathf.Floor((Screen.height - viewHeight) / 2.0f);
+		
+		self.rect = new Rect(offsetX / Screen.width, offsetY / Screen.height,
+			viewWidth / Screen.width, viewHeight / Screen.height);
 	}
 	
     void Start()
